The gray to RGBA converter is harder to follow than its job deserves. The static constructor spells out the same size check and message twice, differing only in the pixel type, the factor and a few words. The copy method buries the channel expansion inside its slice and row traversal, along with a local that exists only to serve that innermost loop. Tidy this up so the size rule is written once and the expansion of a row reads separately from the traversal. Converted pixels, check order and exception texts must stay exactly as they are.

The static constructor holds two checks with the same skeleton. Each compares the size of a pixel type with a multiple of the size of TChannel and throws an InternalErrorException that names both types. The gray check uses an implied factor of one and says "must equal the size of"; the RGBA check uses a factor of four and says "must be four times the size of". Everything else is repeated, so anyone who rewords the message or adjusts the comparison has to do it twice and keep the two in step.

The second awkward spot is OnCopyPixels. It asks the source for slices, walks the rows of each one, casts the row pointers and then does the arithmetic of the conversion at the deepest level of nesting. The interesting part, one gray channel becoming three gray channels and an alpha, sits below code that only decides which memory to visit. The alpha local at the top belongs to that inner loop as well, and its comment has to explain a concern from much further down.

Both spots deal with the same fact: a gray pixel is one channel and an RGBA pixel is four. The constructor proves it and the pointer walk depends on it. I want one piece of code that verifies a pixel type against a channel count and one that performs the walk, with the two existing methods left to call them.

For the checks I add a private generic method, VerifyPixelSize, which takes the channel count and the words that differ. The constructor calls it with 1 and "equal" for TPixelGray, then with 4 and "be four times" for TPixelRgba. Passing the phrase is slightly inelegant, because the count and the words could drift apart, but the two calls sit next to each other and a mismatch is easy to spot. Building the phrase from the number would need a branch for one and another for four, which brings back the duplication in a different shape. A uniform sentence such as "must be 1 times" would be simpler still, but it alters the text, and this is meant to be a pure refactor.

The messages can be checked by substitution. Take TChannel as byte and a gray type of two bytes. Today the comparison is 2 != 1, so it throws with a text that says the gray type "must equal the size of System.Byte". With the shared method the comparison is 2 != 1 * 1, and "must", the word "equal" and "the size of" join into the same sentence. For an RGBA type of three bytes, today's 3 != 4 * 1 becomes 3 != 4 * 1 again, and the phrase "be four times" completes the original wording.

Order matters too. If both types are unsuitable, the gray failure is the one that surfaces now, because its check comes first and throws. Calling the helper for TPixelGray first preserves that. The exception still leaves the static constructor, so it is still raised during type initialization, as the summary comment says. The sizeof expressions move into the helper, which means the unsafe modifier moves with them and the constructor no longer needs it.

For the pixels I add a static ConvertRow that receives the source and destination channel pointers, the width and the alpha. I keep it at the level of a row because that is the natural boundary here: the row enumerator already yields a destination row with a pointer and a width, plus a matching source pointer. A helper for one pixel would leave the pointer advances in OnCopyPixels, and a helper for a whole slice would still mix traversal with arithmetic.

The casts to TChannel* stay at the call, next to the rows they come from. ConvertRow then deals only in channels, and its body is the present loop with the width as a parameter. The comment explaining the 4i..4i+3 layout describes that loop, so it moves along and becomes its summary.

The alpha local can then go. Its purpose is to avoid reloading the field for each pixel, and a by-value parameter gives the inner loop the same property. The field is now read once per row instead of once per call, a cost I consider negligible beside converting the row. Keeping the local would leave a comment about a per-pixel loop that no longer lives in that method.

A small row shows that the output holds. With byte channels, grays 10, 200, 7 and an alpha of 255, the present loop writes 10, 10, 10, 255, then 200, 200, 200, 255, then 7, 7, 7, 255, moving the source by one channel and the destination by four each time. ConvertRow performs the same writes in the same order with the same advances. A width of zero skips the body in both versions, and nothing is read or written.

One comment elsewhere becomes false: the header says the size checks make the channel-pointer walk in OnCopyPixels valid. The walk now lives in ConvertRow, so the header has to name that. The summary on the static constructor remains accurate, since it speaks of what is required and when it throws, not of how the comparison is written.

A test should pin what a refactor like this could disturb. I would convert a multi-row image with distinct gray values and a recognisable alpha, checking every channel, once with byte channels and once with a wider channel type such as ushort. I would also instantiate the converter with a wrong gray size and then with a wrong RGBA size, comparing the complete inner message, and with both wrong to confirm that the gray message wins.

@@ -2,7 +2,7 @@
  * Expands single-channel gray pixels into four-channel pixels. It writes the gray value into the
  * first three channels and a fixed alpha value, given at creation, into the fourth. The static
  * constructor checks the pixel sizes once per type combination, which makes the raw
- * channel-pointer walk in OnCopyPixels valid. Source pixels are read slice by slice through a
+ * channel-pointer walk in ConvertRow valid. Source pixels are read slice by slice through a
  * CopyPixelsBufferingSource and converted row by row.
  */
 using CommunityToolkit.HighPerformance;
@@ -20,17 +20,10 @@
     /// Requires a gray pixel to be exactly one TChannel and an RGBA pixel exactly four. A mismatch
     /// throws during type initialization, so no instance with unsuitable types can be created.
     /// </summary>
-    static unsafe GrayToOpaqueRgbaFormatConverter()
+    static GrayToOpaqueRgbaFormatConverter()
     {
-        if (sizeof(TPixelGray) != sizeof(TChannel))
-        {
-            throw new InternalErrorException($"The size of {typeof(TPixelGray).FullName} must equal the size of {typeof(TChannel).FullName}");
-        }
-
-        if (sizeof(TPixelRgba) != 4 * sizeof(TChannel))
-        {
-            throw new InternalErrorException($"The size of {typeof(TPixelRgba).FullName} must be four times the size of {typeof(TChannel).FullName}");
-        }
+        VerifyPixelSize<TPixelGray>(1, "equal");
+        VerifyPixelSize<TPixelRgba>(4, "be four times");
     }
 
     public static IBitmapSource<TPixelRgba> Create(
@@ -54,6 +47,19 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Throws unless a TPixel is exactly channelCount TChannels in size. The relation is the
+    /// wording for that count in the message, between "must" and "the size of".
+    /// </summary>
+    private static unsafe void VerifyPixelSize<TPixel>(int channelCount, string relation)
+        where TPixel : unmanaged
+    {
+        if (sizeof(TPixel) != channelCount * sizeof(TChannel))
+        {
+            throw new InternalErrorException($"The size of {typeof(TPixel).FullName} must {relation} the size of {typeof(TChannel).FullName}");
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         DisposableExtensions.Dispose(ref source, disposing);
@@ -64,9 +70,6 @@
 
     protected override unsafe void OnCopyPixels(RegionPtr<TPixelRgba> dst, Point2Int32 srcOffset)
     {
-        // Copied into a local once per call so the per-pixel loop does not reload the field.
-        var alpha = this.opaqueAlpha;
-
         using var e = source
             .EnumerateSlices<TPixelRgba>(dst, srcOffset, CopyPixelsBufferingOptions.LeftToRightProcessing | CopyPixelsBufferingOptions.ReadOnlySource)
             .GetEnumerator();
@@ -80,23 +83,7 @@
             while (rows.MoveNext())
             {
                 var destinationRow = rows.Current1;
-                TChannel* pDstChannels = (TChannel*)destinationRow.Ptr;
-                TChannel* pSrcChannels = (TChannel*)rows.Current2.Ptr;
-
-                // Source pixel i becomes destination channels 4i..4i+3 as (gray, gray, gray,
-                // alpha). For example, gray g at index 2 fills channels 8-11 with g, g, g, alpha.
-                // The source advances one channel per pixel and the destination four.
-                for (int i = 0; i < destinationRow.Width; ++i)
-                {
-                    var gray = *pSrcChannels;
-                    pDstChannels[0] = gray;
-                    pDstChannels[1] = gray;
-                    pDstChannels[2] = gray;
-                    pDstChannels[3] = alpha;
-
-                    ++pSrcChannels;
-                    pDstChannels += 4;
-                }
+                ConvertRow((TChannel*)rows.Current2.Ptr, (TChannel*)destinationRow.Ptr, destinationRow.Width, this.opaqueAlpha);
             }
         }
     }
@@ -110,4 +97,24 @@
             bufferStride,
             bufferSize,
             in srcRect);
+
+    /// <summary>
+    /// Expands one row. Source pixel i becomes destination channels 4i..4i+3 as (gray, gray, gray,
+    /// alpha). For example, gray g at index 2 fills channels 8-11 with g, g, g, alpha.
+    /// The source advances one channel per pixel and the destination four.
+    /// </summary>
+    private static unsafe void ConvertRow(TChannel* pSrcChannels, TChannel* pDstChannels, int width, TChannel alpha)
+    {
+        for (int i = 0; i < width; ++i)
+        {
+            var gray = *pSrcChannels;
+            pDstChannels[0] = gray;
+            pDstChannels[1] = gray;
+            pDstChannels[2] = gray;
+            pDstChannels[3] = alpha;
+
+            ++pSrcChannels;
+            pDstChannels += 4;
+        }
+    }
 }
